An asynchronous single insert gives no sign of what it is doing. If the entity is not of the requested type, or is null, it goes down a different path without a word. If the insert fails or is cancelled, nothing says which type was being inserted.

Let an operator listen to these inserts through an event source named DbContextExtensions-SingleInsertAsync and see each one issued, any type mismatch, and how it ended. Events must carry type names but no entity values, although a failure may include the exception's message. Without a listener, results, exceptions and the returned task stay as they are.

The two methods that do the real work here are the generic SingleInsertAsync that takes a callback and a token, and its counterpart that takes a Type. Both wrap the callback, put the entity in a one-item list and hand it to BulkInsertAsync. Neither leaves a trace of having run, so anyone chasing a missing or failing row has to start from the exception alone.

The generic method has the more awkward gap. Its entity parameter is a plain object, and the test `entity is T entityT` decides between a List<T> and a List<object>. When the test fails, the call carries on with the object list and says nothing. That path may well be intended for some callers, so I don't want to reject it, but it is the first thing I would want to know when an insert behaves oddly. The Type version has the same gap in another shape: nothing there compares type with the entity at all.

Take a concrete call: SingleInsertAsync<Customer> given an Order, both in a namespace Shop. Today the test is false, the Order goes into a List<object>, and BulkInsertAsync<Customer> receives it with no other sign. With the new code the same call takes the same path with the same list, but a listener first gets "Single insert for Shop.Customer issued with an entity of type Shop.Order." and then a warning, "An entity of type Shop.Order is not a Shop.Customer." A null entity gives the same pair with "null" as the entity type, which matches the branch, since null fails the `is` test too.

For the channel I choose an EventSource. It lives in the standard library, costs little when nobody listens, and can be switched on from outside by name, either by a listener inside the process or by a tracing tool. A TraceSource held privately would need some public way to reach its switch, or configuration that not every runtime reads by default. Fetching a logger from the context is tempting, but resolving a service touches the context earlier than the insert does, and a disposed or unusual context could then fail at a different point from today.

The issue report goes after the callback has been wrapped and before BulkInsertAsync is called. The order matters because BulkInsertAsync could throw before it ever returns a task. In that case no outcome can be reported, but the issued event is already out and names the type, so the exception can be tied to it. I leave such an exception to travel straight to the caller, because catching it and turning it into a faulted task would change when the caller sees it.

The outcome needs more care, because both methods currently return the task of BulkInsertAsync without awaiting it. Reporting the end means waiting for the end, and an async wrapper returns a different task object. I therefore check IsEnabled first. With no listener the caller gets the very same task as now, with no extra state machine. With a listener, the wrapper awaits the insert, writes the event and rethrows with a bare `throw`, so the exception object and its stack trace survive.

Attaching a continuation and still returning the inner task would also be possible. I prefer not to, because the report could then arrive after the caller has moved on, and reading the Exception property in a continuation marks a fault as observed even when the caller ignores it. The price of awaiting is that a task holding several exceptions surfaces only the first. BulkInsertAsync is probably an async method with a single exception, and the price applies only while someone listens.

Cancellation gets its own event at warning level rather than being counted as a failure. Suppose the Type version is called with typeof(Customer), a Customer and a token that is cancelled while the insert runs, and BulkInsertAsync answers with an OperationCanceledException. Today the caller gets the cancelled task and nothing else is recorded. With a listener attached the caller still gets a cancelled task, because an async method that lets that exception escape ends as cancelled, and the listener sees "Single insert for Shop.Customer was cancelled."

The events carry the full names of types and never a property of the entity, since rows can hold things that do not belong in a trace. The failure event adds the exception's type and message. A database message may quote a key value, which I accept because the source is silent until somebody asks for it. There is no operation number, so two simultaneous inserts of the same type cannot be told apart from the payload. That seems a fair limit for a first version.

A null type must not make the diagnostics throw something new, so the name is read with a null-conditional and the comparison is skipped when type is null. Whatever BulkInsertAsync does with a null type today, it still does. The two BulkOperationOptions overloads that take a Type call EnsureNonGenericOptions first, so options refused there never become an insert and produce no event, which is right.

No signature changes. Elsewhere in the program SingleInsertAsync is called with an argument named bulkOperationFactory or with an EntityBulkOperation callback, which are probably other overloads, and they keep binding as they do now because everything I introduce is private. The comments that say the task is passed back or returned without await stop being wholly true, so they have to say when that still holds.

A test should attach an EventListener at informational level and pin the sequences: issued then completed for a matching entity, issued then mismatch then the outcome for a wrong type and for null, and issued then failed or cancelled with the same exception reaching the caller. The mismatch cases are worth running through both the generic and the Type form. One more test without a listener should confirm that an insert succeeds or fails just as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using GarbeNia;
@@ -7,6 +8,29 @@
 
 public static partial class DbContextExtensions
 {
+    // Reports single inserts to whoever enables the source by its name. The events carry the
+    // names of types and never the values of an entity.
+    [EventSource(Name = "DbContextExtensions-SingleInsertAsync")]
+    private sealed class SingleInsertEventSource : EventSource
+    {
+        internal static readonly SingleInsertEventSource Log = new SingleInsertEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Single insert for {0} issued with an entity of type {1}.")]
+        public void InsertIssued(string targetType, string entityType) => WriteEvent(1, targetType, entityType);
+
+        [Event(2, Level = EventLevel.Warning, Message = "An entity of type {1} is not a {0}.")]
+        public void EntityTypeMismatch(string targetType, string entityType) => WriteEvent(2, targetType, entityType);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Single insert for {0} completed.")]
+        public void InsertCompleted(string targetType) => WriteEvent(3, targetType);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Single insert for {0} was cancelled.")]
+        public void InsertCancelled(string targetType) => WriteEvent(4, targetType);
+
+        [Event(5, Level = EventLevel.Error, Message = "Single insert for {0} failed with {1}: {2}")]
+        public void InsertFailed(string targetType, string exceptionType, string exceptionMessage) => WriteEvent(5, targetType, exceptionType, exceptionMessage);
+    }
+
     /// <summary>
     /// <para>Executes a single insert action. On database, this convert to a insert SQL statement.</para>
     /// Important, the Foreign Keys infos are not loaded by default and must be manually specified.
@@ -62,12 +86,16 @@
         // The callback is wrapped once, ahead of the branch, so both insert calls see the same
         // callback.
         options = BulkOperationExtensions2.WrapGenericBulkAction<T>(options);
+        // The report comes before the branch, so an insert that throws at once is still announced.
+        ReportSingleInsertIssued(typeof(T), entity);
         // The test accepts T and its subclasses. A null entity falls through to the object list.
         if (entity is T entityT)
-            return @this.BulkInsertAsync<T>(new List<T>() { entityT }, options, cancellationToken);
-        // The task is passed back without await. A null entity reaches this call as the single
-        // item.
-        return @this.BulkInsertAsync<T>(new List<object>() { entity }, options, cancellationToken);
+            return ReportSingleInsertOutcome(
+                @this.BulkInsertAsync<T>(new List<T>() { entityT }, options, cancellationToken), typeof(T));
+        // The task is passed back without await unless a listener is attached. A null entity
+        // reaches this call as the single item.
+        return ReportSingleInsertOutcome(
+            @this.BulkInsertAsync<T>(new List<object>() { entity }, options, cancellationToken), typeof(T));
     }
 
     /// <summary>
@@ -129,8 +157,11 @@
     {
         // As in the synchronous form, the callback is wrapped before the one-item list is built.
         options = BulkOperationExtensions2.WrapBulkAction(options);
-        // The entity type comes from type, and the task is returned without await.
-        return @this.BulkInsertAsync(type, new List<object>() { entity }, options, cancellationToken);
+        ReportSingleInsertIssued(type, entity);
+        // The entity type comes from type, and the task is returned without await unless a
+        // listener is attached.
+        return ReportSingleInsertOutcome(
+            @this.BulkInsertAsync(type, new List<object>() { entity }, options, cancellationToken), type);
     }
 
     /// <summary>
@@ -194,4 +225,45 @@
         options.EnsureNonGenericOptions();
         return @this.SingleInsertAsync(type, entity, options.CreateCoreCallback(), cancellationToken);
     }
+
+    // Announces an insert and warns when the entity is not an instance of the target type.
+    private static void ReportSingleInsertIssued(Type targetType, object entity)
+    {
+        if (!SingleInsertEventSource.Log.IsEnabled())
+            return;
+        string targetName = targetType?.FullName ?? "null";
+        string entityName = entity?.GetType().FullName ?? "null";
+        SingleInsertEventSource.Log.InsertIssued(targetName, entityName);
+        // A null entity counts as a mismatch, just as it fails the test for T.
+        if (targetType != null && !targetType.IsInstanceOfType(entity))
+            SingleInsertEventSource.Log.EntityTypeMismatch(targetName, entityName);
+    }
+
+    // Without a listener the caller gets the task of the insert itself.
+    private static Task ReportSingleInsertOutcome(Task insert, Type targetType)
+    {
+        return SingleInsertEventSource.Log.IsEnabled()
+            ? AwaitAndReportSingleInsertAsync(insert, targetType?.FullName ?? "null")
+            : insert;
+    }
+
+    // Every exception is rethrown as it came, so the caller sees the same failure.
+    private static async Task AwaitAndReportSingleInsertAsync(Task insert, string targetName)
+    {
+        try
+        {
+            await insert.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            SingleInsertEventSource.Log.InsertCancelled(targetName);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            SingleInsertEventSource.Log.InsertFailed(targetName, exception.GetType().FullName, exception.Message);
+            throw;
+        }
+        SingleInsertEventSource.Log.InsertCompleted(targetName);
+    }
 }
